On the GPS coordinates form, easting, northing and elevation are declared as floating-point fields, but their maximum lengths only cover whole digits. A full easting such as 500000.25 or a northing such as 5500000.25 does not fit, and neither does an elevation such as 1234.5 or -12.5. Precision from a receiver is therefore lost or refused. These three fields should accept their full whole part plus a decimal separator and two decimals, and elevation should also have room for a leading minus sign. Their reported maximum lengths will grow accordingly. Values that fit today must still fit.

The three text boxes in question carry two settings that contradict each other. Each is marked Numeric.FloatingPoint, which says that a fraction is a legitimate value, and each has a MaxLen that equals the number of whole digits a full-size value needs. Easting has 6, northing has 7 and elevation has 4. The file's own comment spells out the arithmetic: an easting of 500000 fills all six characters, and a northing of 5500000 needs seven. Nothing is left over for the separator, let alone the digits after it.

The cause is that the lengths were counted in digits, while a maximum length on a text box presumably counts characters. For whole numbers without a sign the two are the same, so the mistake stays hidden until somebody has a fractional reading. The header comment repeats the same thinking when it says the length is sized to the expected digits, so it needs to say more once the limits change.

Take an easting of 500000.25. It is nine characters long, and the present limit is 6, so at best the whole part 500000 survives. Whether the control cuts the text or a validator rejects it depends on what reads MaxLen, which I have not settled here, but neither outcome is right for a floating-point field. Under the new limit of 6 + 1 + 2 = 9 the same text fits exactly. The northing 5500000.25 is ten characters against a limit of 7 today, and it fits the new limit of 10.

Elevation is worse off, because it can also be negative. A value of -12.5 is five characters and already exceeds the present 4, even though it is a perfectly ordinary reading for low ground. On the positive side, 1234.5 needs six. I want the longest sensible value, a sign, four whole digits, a separator and two decimals, to fit, and -1234.56 comes to eight characters. So elevation gets 8, while the existing idea that 9999 is the largest whole part expected is kept as the basis of the sum.

I considered going the other way and dropping the floating-point marking so that type and length agree on whole numbers. That would make the form consistent by giving up precision the fields are plainly declared to hold, and it would turn away short fractional values that are accepted now, such as an elevation of 12.5, which is exactly four characters. Widening the lengths removes the contradiction without taking anything away from the user.

Two decimals is a choice, not something the present code dictates. For UTM easting and northing the unit is the metre, so two decimals means centimetres, which is fine enough for a position taken on a form like this. More decimals would mostly invite noise, and a single one would round away digits that receivers commonly report. I use the same number for elevation so that the three values read consistently.

I could simply write 9, 10 and 8 in place of the old numbers, but bare totals are how the separator and sign got forgotten in the first place. I prefer named private constants for the whole digits, the separator, the decimals and the sign, with each MaxLen written as a sum. They remain compile-time constants, so they can be assigned wherever the literals are assigned now, and a later change to the number of decimals reaches all three fields at once. Because they are private, nothing is added to what other code sees of the class.

There is a cost to admit. A longer limit also lets more whole digits through: nine digits typed into easting with no separator would now pass the length test, where six was the ceiling before. A length can't tell a fraction from an extra digit, so a plausible range belongs in value validation, not in MaxLen. I am not adding such a check, because this class only describes the controls.

What callers notice is limited to the three numbers they read from MaxLen. The control names, labels and numeric type on these entries stay as they are, and since every new limit is larger than the old one, any text that fits now still fits. The point to check outside this class is whether wherever the coordinates are saved accepts the extra characters; if the saved side has its own shorter limit, that probably has to be looked at before the form is relied on for decimals.

A test should pin the behaviour through example values more than through the totals alone. For easting, 500000.25 must be no longer than MaxLen, for northing 5500000.25, and for elevation both -1234.56 and 9999.99. It is also worth asserting the exact values 9, 10 and 8, so that a later adjustment to a shared constant is a deliberate decision, and that the numeric type of all three is still FloatingPoint.

@@ -3,7 +3,9 @@
  * box and text box, keyed by the control name in Property. Each getter returns a newly built
  * object on every read, so settings never carry over between reads. Buttons set only a length, a
  * label and a control name. Every coordinate and signal-quality field is marked FloatingPoint,
- * with a length sized to its expected digits.
+ * with a length sized to its expected digits. Easting, northing and elevation also have room for
+ * a decimal separator and two decimals, and elevation for a leading minus sign; their lengths are
+ * summed from the constants below.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -12,6 +14,32 @@
 {
     public class GpsCoordinatesVmMetadata : BaseClassMetadata
     {
+        #region Constants
+
+        // Digits allowed after the decimal separator in easting, northing and elevation. For the
+        // UTM values, which are in metres, two digits give centimetres.
+        private const int DecimalDigits = 2;
+
+        // The decimal separator itself takes up one character of the text box.
+        private const int SeparatorLen = 1;
+
+        // Characters needed for the whole fraction, separator included.
+        private const int FractionLen = SeparatorLen + DecimalDigits;
+
+        // A leading minus sign, needed for elevations below zero.
+        private const int SignLen = 1;
+
+        // Digits before the separator in a UTM easting, such as 500000.
+        private const int EastingWholeDigits = 6;
+
+        // Digits before the separator in a UTM northing, such as 5500000.
+        private const int NorthingWholeDigits = 7;
+
+        // Digits before the separator in an elevation, up to 9999.
+        private const int ElevationWholeDigits = 4;
+
+        #endregion Constants
+
         #region Properties
 
         // Button to cancel form and exit.
@@ -81,11 +109,12 @@
         {
             get
             {
-                // Easting allows six characters and northing seven: an easting of 500000 fills all
-                // six, while a northing of 5500000 needs seven.
-                return new PropertyMetadata
-                {
-                    MaxLen = 6,
+                // Easting has six whole digits and northing seven: an easting of 500000 fills all
+                // six, while a northing of 5500000 needs seven. The fraction comes on top of that,
+                // so 500000.25 fits exactly.
+                return new PropertyMetadata
+                {
+                    MaxLen = EastingWholeDigits + FractionLen,
                     NumericType = Numeric.FloatingPoint,
                     Name = "Easting",
                     Property = "tbEasting"
@@ -98,11 +127,12 @@
         {
             get
             {
-                // Elevation is limited to four characters, so 9999 is the largest whole value that
-                // fits.
-                return new PropertyMetadata
-                {
-                    MaxLen = 4,
+                // Elevation is sized for four whole digits, with a fraction and a minus sign on
+                // top of that, so both 9999.99 and -1234.56 fit. The length alone does not keep
+                // out larger whole values.
+                return new PropertyMetadata
+                {
+                    MaxLen = SignLen + ElevationWholeDigits + FractionLen,
                     NumericType = Numeric.FloatingPoint,
                     Name = "Elevation",
                     Property = "tbElevation"
@@ -132,9 +162,10 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    MaxLen = 7,
+                // Seven whole digits and the fraction, so 5500000.25 fits exactly.
+                return new PropertyMetadata
+                {
+                    MaxLen = NorthingWholeDigits + FractionLen,
                     NumericType = Numeric.FloatingPoint,
                     Name = "Northing",
                     Property = "tbNorthing"
